When an order already has work sources assigned, the work source dial cannot show them reliably. A filtered copy holds only the entries that pass the filter, so an assigned mechanic who is no longer selectable vanishes from the dial of an open order, and the assignment can be lost unnoticed. Callers must also mark and collect the selection entry by entry.

A filtered copy should optionally accept the IDs of the stored selection, mark those entries as selected and keep them whatever the filter says. The dial should also offer the currently selected IDs as `SelectedIDs`. Existing calls must behave as before.

GetClone takes a read-only flag and a filter, and returns copies of the entries that pass that filter. Whether an entry is selected plays no part in it: a copy carries whatever IsSelected its original had, because Clone is a plain MemberwiseClone. The dial therefore has entries that can be selected, but no notion of a selection that existed before the copy was made.

That matters for orders. For an open order the calling code narrows the mechanic dial with a filter on IsSelectable, for a closed one it filters on a list of work source IDs, and afterwards it walks through the entries whose IsSelected is true. In the open case a source that was assigned earlier and has since got another IDState fails the filter. It has no entry in the copy, so nothing can mark it, and a later pass over the selected entries cannot find it.

Take three entries with the IDs 11, 12 and 13, where 12 has an IDState of 2 and the others 0, none of them selected, and a stored selection of 12 and 13. Today GetClone(false, i => i.IsSelectable) yields 11 and 13, both unselected. The caller can mark 13, but 12 is gone. With the stored IDs passed as a third argument the copy holds 11, 12 and 13 in that order, with 12 and 13 selected and 11 not, and SelectedIDs returns 12 and 13.

A caller could write this today by adding an ID test to its own filter and then setting IsSelected in a loop. I do not want that in each caller, because the two halves must agree: whoever remembers the loop but forgets the filter gets exactly the silent loss described above. Relaxing IsSelectable is no answer either, since it states a fact about the row and would offer disabled sources to everyone. Passing the IDs to the copy keeps both halves in one expression and leaves IsSelectable telling the truth.

I make it an overload with a third parameter and leave the two-argument GetClone alone, so the existing calls compile to the same method and get the same entries with the same carried-over IsSelected. The new form differs on that point on purpose: the given IDs are the whole selection, so an entry that was selected in the source dial but is not among them comes out unselected. Merging the two would make the result depend on what somebody had clicked in the source dial earlier. For this the entry gets an internal Clone that takes the wanted IsSelected and sets it on the copy only, which leaves the original untouched.

The stored IDs override the filter completely, and that has a consequence worth writing down. If somebody calls the new form on a dial of all branches with a filter for one branch, a stored ID from another branch is kept as well. The right order is to narrow by type and branch first and apply the selection to the result, which fits the mechanic dial that orders already hold. The doc comment says so. It also means that a filter which rejects everything gives a copy with just the selected sources, which suits a closed order.

An ID that no entry of the dial carries is ignored, since there is no row from which to build an entry. SelectedIDs on the copy will not contain it either, so a caller that compares the stored list with SelectedIDs must not assume that every stored ID comes back. An empty list of IDs keeps only what the filter passes, with nothing selected. An ID listed twice counts once because the IDs go into a HashSet, which also avoids walking the caller's sequence again for each entry.

SelectedIDs is the counterpart for reading. It is computed on each access from the current IsSelected values and returned as a new list, so changing a selection while looping over the result does no harm. Its order is that of the dial, not that of the list passed in: the IDs 13 and 12 come back as 12 and 13 in my example. The comments on IsSelectable and IsSelected need a word too, because an entry that is not selectable can now deliberately arrive selected.

Tests should pin down the example above, including that the originals keep their IsSelected, and that a filter returning false for everything leaves 12 and 13. A previously selected entry missing from the IDs should come out unselected, while the two-argument form should still carry its IsSelected over. An unknown ID such as 99 should add nothing and throw nothing. Order screens probably want to adopt the new form next, but how they treat a kept source that is not selectable still has to be checked there.

@@ -2,8 +2,10 @@
  * A dial of work sources read straight from the persister rather than through DataPortal. Get
  * builds the procedure name from the code and turns each row into a WorkSourceEntry. GetClone
  * returns a filtered copy whose entries are copies too, so setting IsSelected on the copy leaves
- * the original entries untouched. GetEntry finds an entry by the name of any of its public
- * properties, through reflection.
+ * the original entries untouched. Given the IDs of a stored selection, GetClone also marks those
+ * entries as selected and keeps them even when the filter would drop them; SelectedIDs reads the
+ * selection back. GetEntry finds an entry by the name of any of its public properties, through
+ * reflection.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,13 @@
         public string Name { get; private set; }
         /// <summary>
         /// True only when the row's IDState is 0; any other state makes the source not selectable.
+        /// A source that was selected earlier can still be selected while this is false.
         /// </summary>
         public bool IsSelectable { get; private set; }
+        /// <summary>
+        /// Whether the source belongs to the selection of its dial. Setting it does not check
+        /// IsSelectable.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         object IDialEntry.Value => ID;
@@ -38,6 +45,17 @@
         /// A shallow copy is enough because every member is an int, a bool or an immutable string.
         /// </summary>
         internal WorkSourceEntry Clone() => (WorkSourceEntry)MemberwiseClone();
+
+        /// <summary>
+        /// A copy with the given IsSelected instead of the one this entry carries. This entry
+        /// itself stays as it is.
+        /// </summary>
+        internal WorkSourceEntry Clone(bool isSelected)
+        {
+            WorkSourceEntry clone = Clone();
+            clone.IsSelected = isSelected;
+            return clone;
+        }
 
         /// <summary>
         /// Name is read with as string, so a value that is not a string becomes null, while the int
@@ -69,6 +87,25 @@
             => new WorkSourceDial(_entries.Where(filter).Select(e => e.Clone())) { IsReadOnly = isReadOnly };
 
         /// <summary>
+        /// A copy for a stored selection: it holds copies of the entries that pass the filter and,
+        /// whatever the filter says, of the entries whose ID is among selectedIDs. So a source that
+        /// was assigned earlier stays in the dial after it has stopped being selectable.
+        /// </summary>
+        /// <remarks>
+        /// The given IDs are the whole selection: any other entry of the copy is not selected, even
+        /// if it is selected in this dial. IDs without an entry in this dial are ignored. Because
+        /// the IDs override the filter, narrow the dial by type or branch first, then call this on
+        /// the result.
+        /// </remarks>
+        public WorkSourceDial GetClone(bool isReadOnly, Func<WorkSourceEntry, bool> filter, IEnumerable<int> selectedIDs)
+        {
+            HashSet<int> ids = new HashSet<int>(selectedIDs);
+            return new WorkSourceDial(_entries
+                .Where(e => ids.Contains(e.ID) || filter(e))
+                .Select(e => e.Clone(ids.Contains(e.ID)))) { IsReadOnly = isReadOnly };
+        }
+
+        /// <summary>
         /// Returns the first entry whose named property equals the value, or null. For example,
         /// GetEntry("IDBranch", 3) matches IDBranch 3, but a long 3 does not match, because Equals
         /// compares the boxed values. An unknown property name leaves GetProperty returning null,
@@ -84,6 +121,13 @@
         public static WorkSourceDial Get(string code)
             => new WorkSourceDial(ServiceProvider.GetService<IPersister>().Fetch(null, "p" + code + "_S", -1, new DataMap()).Select(WorkSourceEntry.Get));
 
+        /// <summary>
+        /// The IDs of the entries that are selected now, in the order of the dial. Each access
+        /// returns a new list, which does not follow later changes of IsSelected.
+        /// </summary>
+        public IReadOnlyList<int> SelectedIDs
+            => _entries.Where(e => e.IsSelected).Select(e => e.ID).ToList();
+
         public IEnumerator<WorkSourceEntry> GetEnumerator() => _entries.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
